The class-style enums only convert one way. An instance turns into its integer, and GetEnums lists the declared constants. Nothing goes back from a number or a name to the constant, and an instance cannot report the field name it is declared under. Every caller that reads a stored integer, or matches a state name from an animator or a text file, has to walk the GetEnums list itself. I want lookups by value and by name, optionally case-insensitive, and a way to get an instance's declared name. They should also work for instances restored by serialization.

The base class gives an instance a serialized integer, and the implicit int operator hands that integer out. A null instance converts to 0. GetEnums(Type) reflects over the public static fields of an enum type and its bases, wraps each one as an Info that pairs the instance with the field name, and sorts the result ascending by Value. That is the whole reading API. Going from an int, or from a string, back to the constant is left to whoever needs it. The same holds for going from an instance to its name.

I know the animator handle already iterates GetEnums over its state type by hand, and it probably builds its own name or value mapping there. SaveHeader's Flag is an AEnum, so flags probably get stored as integers and later need to be turned back into the declared constant. Each of these places ends up writing the same loop. I want the class to own that loop, because it already owns the listing, the sort order and the meaning of a "constant of this type".

I am adding three things. FindByValue(Type, int) returns the listed constant whose Value matches, or null. FindByName(Type, string, bool ignoreCase = false) returns the constant held by the field with that name, or null. An instance method GetName() returns the field name this instance is declared under. All three sit on top of GetEnums rather than doing their own reflection. That way they see the same set GetEnums defines: fields on the type and its bases whose declared type the queried type is assignable to. A name or value that GetEnums lists can always be found, and one it doesn't list never is.

I considered generic variants like FindByValue<T>(int) returning T. GetEnums for a subclass also lists fields typed as a parent enum class, and those hold parent instances. A cast to T would then silently turn a legitimate hit into null. Returning AEnum keeps the result honest, and the caller can cast when it knows the field layout. I use an optional parameter for case folding rather than a second overload. Current callers are unaffected either way, and one method keeps the matching rule in one place. The comparison itself lives on Info as HasName, next to the Name it compares. It is ordinal, with OrdinalIgnoreCase when asked, so results do not depend on the current culture.

FindByValue relies on the list GetEnums returns already being sorted ascending by Enum.Value. The sort call sits right before the return. So the walk can stop as soon as it meets a value greater than the one it is looking for. Under Mode.CUSTOM two constants may carry the same value, and in that case I return the first one in list order. I document that rather than pretend values are unique. I do not try to promise which of two equal-valued constants comes first, since that rests on the list's sort. A type that needs a single answer should be a UNIQUE one.

For names, a subclass can declare a static field that hides a base field of the same name. Because GetEnums walks each type with DeclaredOnly, both fields may be listed. FindByName returns whichever comes first in the value-sorted list. That is an edge I mention in the comment wording ("one of its base classes") rather than resolve, because hiding enum constants is not a pattern the class encourages.

GetName has a subtlety. Instances carry their value in a [SerializeField], so an instance read back from a scene or asset is probably a fresh object that carries the same m_value, not the object held in the static field. Matching by reference alone would return null for every deserialized instance, which is the main case I care about. So I prefer an exact reference match, and otherwise fall back to the first listed constant whose runtime type equals this instance's type and whose Value equals this Value. Requiring the same runtime type stops a sibling or parent constant with the same number from lending its name. GetEnums is called with GetType(), the concrete runtime type. For an abstract declared type that still resolves to the actual subclass.

A worked example: a Flag subclass declares A = new Flag(3), B = new Flag(1) and C = new Flag(2). Today GetEnums(typeof(Flag)) yields B(1), C(2), A(3), and that is all the caller gets. After the change:
- FindByValue(typeof(Flag), 2) returns the C instance. It checks B, then matches C.
- FindByValue(typeof(Flag), 0) meets B with value 1 first, sees 1 > 0, breaks and returns null.
- FindByValue(typeof(Flag), 5) walks all three without a match or a larger value and returns null.
- FindByName(typeof(Flag), "a") returns null, and FindByName(typeof(Flag), "a", true) returns A.
- A Flag deserialized with m_value 3 is not reference-equal to A, but GetName() on it returns "A" through the value fallback.

Nothing existing changes behaviour. GetEnums, the implicit operator, the Info constructor and ToString, the modes and IsInConflictWith keep their lines as they are. The new members are purely additive, so the GetMode overrides in subclasses and the iteration in the animator handle compile and behave as before. A subclass that happens to declare its own GetName would only get a hiding warning, not an error. That is probably not the case today, but it still has to be checked in the subclasses.

Null name input is not special-cased. string.Equals with a null on one side simply returns false, and a listed Info always has a field name, so FindByName(type, null) ends up returning null like any other miss. I add no null check on info.Enum in the loops. The sort just before the return dereferences the Enum of every entry it compares, so a null entry could reach these loops only in a single-entry list, where the sort has nothing to compare.

The header comment gains one sentence naming the lookups, so the file's summary stays accurate. The new methods each carry a short comment that states the null-on-miss contract, the first-wins rule for duplicates and the serialization fallback. Callers should read those before relying on them.

Tests should pin down these cases: ascending-order early exit for values below, between and above the declared range; first-wins for two CUSTOM constants sharing a value; case-sensitive versus case-insensitive name matching; base-class constants found when querying a subclass; GetName on the exact static instance; and GetName on a separately constructed instance with the same value and type. The last case must still return the field name. A different-typed instance with the same value must not borrow it.

@@ -3,7 +3,8 @@
  * instances that each carry a serialized integer value. GetEnums uses reflection over an enum type
  * and its base types to list those fields as name/instance pairs sorted by value. The implicit int
  * conversion lets an instance stand in for its number. Mode decides whether equal values clash
- * between related types.
+ * between related types. FindByValue and FindByName turn a number or a field name back into
+ * the declared constant, and GetName gives the field name for an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
       public override string ToString()
       {
         return string.Format("[{0}:{1}({2})]", Enum.GetType().Name, Name, Enum.Value);
+      }
+      public bool HasName(string name, bool ignoreCase)
+      {
+        return string.Equals(Name, name,
+          ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
       }
     }
 
@@ -52,6 +58,20 @@
     {
       // A null instance converts to 0.
       return (aenum != null) ? aenum.Value : 0;
+    }
+    // Returns the constant listed by GetEnums(enumType) whose Value equals value, or null when
+    // there is none. Under Mode.CUSTOM several constants may share a value; the first one in
+    // GetEnums order wins. The walk stops early because that list is sorted by Value.
+    public static AEnum FindByValue(Type enumType, int value)
+    {
+      foreach (Info info in GetEnums(enumType))
+      {
+        if (info.Enum.Value == value)
+          return info.Enum;
+        if (info.Enum.Value > value)
+          break;
+      }
+      return null;
     }
     public static IReadList<Info> GetEnums(Type enumType)
     {
@@ -79,10 +99,37 @@
 
       return infos;
     }
+    // Returns the constant held by the public static field called name, on enumType or one of
+    // its base classes, or null when there is none. Names compare ordinally, and ignoreCase
+    // lets text typed by hand or read from a config match regardless of case.
+    public static AEnum FindByName(Type enumType, string name, bool ignoreCase = false)
+    {
+      foreach (Info info in GetEnums(enumType))
+        if (info.HasName(name, ignoreCase))
+          return info.Enum;
+      return null;
+    }
 
     public AEnum(int value)
     {
       this.m_value = value;
+    }
+
+    // Returns the field name this constant is declared under. The very same instance is
+    // preferred; otherwise, as for a copy restored by Unity serialization, the first constant of
+    // the same type with the same Value is used. Returns null when nothing matches.
+    public string GetName()
+    {
+      Type type = GetType();
+      string byValue = null;
+      foreach (Info info in GetEnums(type))
+      {
+        if (ReferenceEquals(info.Enum, this))
+          return info.Name;
+        if (byValue == null && info.Enum.GetType() == type && info.Enum.Value == Value)
+          byValue = info.Name;
+      }
+      return byValue;
     }
 
     ~AEnum()
